The selected colour and selected icon of the ribbon menu item cannot be data-bound today, so a view model has to copy the values by hand. Make both bindable, with a choice written on the item flowing back to the source without extra binding options.

SelectedColorProperty and SelectedIconProperty are declared as dependency-property identifiers but have no initializer, so both are null. SelectedColor and SelectedIcon are plain auto-properties with no link to them. Passing SelectedColorProperty to SetBinding therefore throws an ArgumentNullException, and a XAML binding on SelectedColor has no dependency property to attach to. Assigning SelectedColor in code only fills a hidden field, which no binding source ever hears about.

I register the two identifiers on ColorIconRibbonMenuItem and turn the properties into thin wrappers over GetValue and SetValue. Raising change notifications from the auto-properties would be the alternative, but it would not make them valid binding targets, and the identifiers already promise dependency properties. These two values are what the item hands back after a choice, so BindsTwoWayByDefault suits them; otherwise every binding would need an explicit Mode. The neighbouring collection and description properties are a separate matter and stay as they are.

Suppose a view model holds Colors.Red and is bound through SelectedColorProperty. Under the present lines the call throws; under the new ones SelectedColor reads #FFFF0000, and setting it to Colors.Blue on the item writes #FF0000FF to the source, given a writable source that uses the default update trigger. Without a binding nothing moves: an untouched item still gives #00000000 for the colour and null for the icon, because the metadata defaults match those of the auto-properties.

One difference matters to callers: GetValue and SetValue check thread access, so touching either property from a thread other than the item's own now throws, where the auto-property allowed it. That is normal for a WPF control, but any background use still has to be checked. The header comment speaks only of identifiers next to plain auto-properties, so it needs to tell the two registered ones apart. A test on an STA thread should pin down both defaults, source-to-item flow, and item-to-source flow with no Mode given.

@@ -1,7 +1,8 @@
 /*
  * Defines a ribbon menu item that holds a selected colour and a selected icon, together with
  * collections of icons, menu buttons and menu items it can present, plus a command for a further
- * action. Its public surface is a set of static dependency-property identifiers next to plain
+ * action. The selected colour and icon are registered dependency properties that bind two-way by
+ * default; the other dependency-property identifiers are unregistered and sit next to plain
  * auto-properties. Its private fields keep references to the two template parts and to working
  * state: a preview command, language keys, a menu index, and starting and resultant icon
  * properties.
@@ -30,8 +31,12 @@
     public static readonly DependencyProperty IconsCollectionProperty;
     public static readonly DependencyProperty MenuButtonCollectionProperty;
     public static readonly DependencyProperty MenuItemCollectionProperty;
-    public static readonly DependencyProperty SelectedColorProperty;
-    public static readonly DependencyProperty SelectedIconProperty;
+    public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
+        nameof(SelectedColor), typeof(Color), typeof(ColorIconRibbonMenuItem),
+        new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register(
+        nameof(SelectedIcon), typeof(object), typeof(ColorIconRibbonMenuItem),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty ModelPropertyDescriptionProperty;
 
     #endregion
@@ -49,8 +54,16 @@
     public ObservableCollection<object> IconsCollection { get; set; }
     public ObservableCollection<RibbonButtonModel> MenuButtonCollection { get; set; }
     public ObservableCollection<RibbonButtonModel> MenuItemCollection { get; set; }
-    public Color SelectedColor { get; set; }
-    public object SelectedIcon { get; set; }
+    public Color SelectedColor
+    {
+        get { return (Color)GetValue(SelectedColorProperty); }
+        set { SetValue(SelectedColorProperty, value); }
+    }
+    public object SelectedIcon
+    {
+        get { return GetValue(SelectedIconProperty); }
+        set { SetValue(SelectedIconProperty, value); }
+    }
     public ModelPropertyDescription ModelPropertyDescription { get; set; }
     #endregion
 
